The two rotating shift patterns, Day2Night2Rest4ShiftDefinition and Night2Day2Rest4ShiftDefinition, repeat the same eight-day arithmetic and bury the order of their days in index comparisons. BG23HolidaysDemoShiftDefinition spreads its rest dates over a chain of month checks with negated conditions. Nobody can read any of these schedules at a glance, and a correction to the rotation has to be made twice. Each of the three should state its days plainly in one place, with the rotation logic existing only once. Every date must keep the shift it gets today, and StartDate and Default must stay usable as they are.

Both rotating definitions answer the same question in the same way. They take the number of days between the date and StartDate, reduce it to an index from 0 to 7, and turn that index into a shift through two comparisons. The expression that computes the index is identical in both classes, and it spells the cycle length as 2 + 2 + 4 three times. The only real difference is which shift the indexes 0 and 1 give and which shift the indexes 2 and 3 give.

That difference is the part a reader wants to see, and it is the hardest part to find. To learn that Night2Day2Rest4ShiftDefinition starts with two nights, I have to read the check for 4, then the check for 2, and then infer what the final return covers. The cycle length in the modulo and the thresholds below it also have to agree, and nothing connects them. If someone makes the rest period five days long in the arithmetic, the comparisons still work by luck, but a third day shift needs changes in several numbers at once.

BG23HolidaysDemoShiftDefinition has the same weakness in another form. Its IsWorkDay starts from the weekday test and then overwrites isWorkDay in six separate month blocks, four of which join inequalities with &&. The content is really just twelve pairs of month and day. Adding a date in a month that is already there means extending a negated condition, and adding one in a new month means another block.

The common cure is to write the schedule down as data and keep the lookup small. For the rotations, the data is an array with one WorkShift per day of the cycle, in order. The cycle length is then the length of the array, so the modulo and the content cannot disagree. For the rest dates, the data is an array of month and day pairs.

The rotation lookup belongs in an abstract base class, RotatingShiftDefinition, which owns StartDate and GetWorkShift and asks the concrete class for its Cycle. I considered a static helper that takes a date, a start date and an array, but each class would still need its own StartDate and its own forwarding GetWorkShift, so part of the duplication would survive. A single concrete class with two configured instances would be shorter still, but it would drop the type names Day2Night2Rest4ShiftDefinition and Night2Day2Rest4ShiftDefinition, which other code probably uses through their Default properties.

The static initialization order needs care. In both rotating classes, Default is declared above dayShift and nightShift, and C# runs static field initializers in textual order. The Default instance is therefore constructed while both shift fields still hold their default values. If the concrete class passed its array to a base constructor, that array would not exist yet, and Default would hold nothing useful for the life of the program.

I avoid this by exposing the array through an overridden property that the base class reads inside GetWorkShift. By the time anyone can call GetWorkShift on Default, the static initializers have finished. The array itself has to stand below dayShift and nightShift because it copies their values, so I say that in a comment next to it. Moving Default to the bottom of each class would also work, but it would rest on the same ordering rule in a less obvious place.

StartDate stays a public, writable instance field with the value 1 January 2000, only now it is inherited. Code that reads it, or sets it on an instance, compiles and behaves as before, because each instance still has its own copy. GetWorkShift still reads it on every call, so a changed StartDate takes effect at once, as it does now.

The double modulo has to survive, since the remainder operator in C# keeps the sign of the dividend. Take 31 December 1999, which is one day before StartDate. Today the offset is -1, -1 % 8 is -1, adding 8 gives 7, and index 7 is at least 4, so the result is WorkShift.RestDay. With the array, the same arithmetic uses a length of 8, arrives at index 7 again, and the eighth entry is WorkShift.RestDay.

A date inside the working part shows that the two orders stay apart. For 4 January 2000 the offset is 3. The present comparisons skip both early returns, so Day2Night2Rest4ShiftDefinition gives nightShift, which starts at 20:00, and Night2Day2Rest4ShiftDefinition gives dayShift, which starts at 9:00. In the new arrays the fourth entry is nightShift for the first class and dayShift for the second, so both answers hold.

For the rest dates I keep the weekday test first and then look up the pair of date.Month and date.Day with Array.IndexOf. Value tuples compare by their elements, so the lookup needs no custom comparer, and a linear search over twelve entries is cheap. 17 April 2024 is a Wednesday: today the April block sets isWorkDay to false because the day is 17, and with the array the pair (4, 17) is found, so the answer is again false. 18 April 2024 is a Thursday and matches no pair, so it stays a work day both ways.

The dates keep applying in every year, because only month and day are compared. One could argue that some of them should depend on the year, but that would change results, and it is a separate decision. The comment on the array states the every-year rule, so nobody has to deduce it from the absence of a year check. Weekends remain rest days whether or not the date is listed.

One small difference is that WorkShift.RestDay is now read once, when each cycle array is built, instead of on every call for a rest day. That is harmless if RestDay is a fixed value, which its name and use suggest, but it should be checked against the definition of WorkShift. The opening comment also needs a touch, because it says that each class exposes a shared Default instance, and the abstract base class does not.

A test should walk each rotating Default through at least two full cycles on both sides of 1 January 2000 and compare every day with the expected order, which would catch an off-by-one index and a broken negative offset. It should call Default directly, since that is where an initialization mistake would show. Another case should set StartDate on a fresh instance and check that the cycle moves with it. For the rest dates, comparing every day of a few years with the twelve pairs plus weekends covers the whole rule.

@@ -1,8 +1,8 @@
 /*
  * Supplies work-shift patterns that tell, for any date, which shift applies or that the date is a
  * rest day. Three patterns go by weekday, one of them also turning listed dates into rest days.
- * Two patterns rotate over an eight-day cycle counted from a fixed start date. Each class exposes
- * a shared Default instance.
+ * Two patterns rotate over an eight-day cycle counted from a fixed start date, and share the
+ * lookup in an abstract base class. Each concrete class exposes a shared Default instance.
  */
 using OfficeSuite.Organizer.Common;
 
@@ -31,58 +31,61 @@
     private static WorkShift workDay = new WorkShift(new TimeOnly(20, 00), TimeSpan.FromHours(8));
 }
 
-internal class Day2Night2Rest4ShiftDefinition : IWorkShiftDefinition
+// Repeats the days listed in Cycle without end, both after and before StartDate.
+internal abstract class RotatingShiftDefinition : IWorkShiftDefinition
+{
+    public DateOnly StartDate = new DateOnly(2000, 1, 1);
+
+    // Holds one entry per day of the cycle, in order. StartDate falls on the first entry.
+    protected abstract WorkShift[] Cycle { get; }
+
+    public WorkShift GetWorkShift(DateOnly date)
+    {
+        var cycle = Cycle;
+
+        // Adding the length and taking the modulo again keeps negative offsets inside the cycle:
+        // with 8 entries an offset of -1 gives -1 % 8 = -1, then (-1 + 8) % 8 = 7, the last entry.
+        var offset = date.DayNumber - StartDate.DayNumber;
+        var cycleDayIndex = (offset % cycle.Length + cycle.Length) % cycle.Length;
+
+        return cycle[cycleDayIndex];
+    }
+}
+
+internal class Day2Night2Rest4ShiftDefinition : RotatingShiftDefinition
 {
     public static Day2Night2Rest4ShiftDefinition Default { get; } = new Day2Night2Rest4ShiftDefinition();
-
-    public DateOnly StartDate = new DateOnly(2000, 1, 1);
 
     private static WorkShift dayShift = new WorkShift(new TimeOnly(9, 00), TimeSpan.FromHours(8));
     private static WorkShift nightShift = new WorkShift(new TimeOnly(20, 00), TimeSpan.FromHours(8));
 
-    public WorkShift GetWorkShift(DateOnly date)
+    // Must stay below the shifts it lists, because static fields initialize in textual order.
+    private static WorkShift[] cycle =
     {
-        // Takes the day offset from StartDate modulo 8. Adding 8 and taking the modulo again keeps
-        // negative offsets in 0..7: an offset of -1 gives -1 % 8 = -1, then (-1 + 8) % 8 = 7, a
-        // rest day. An offset of 9 gives 1, a day shift.
-        var cycleDayIndex = ((date.DayNumber - StartDate.DayNumber) % (2 + 2 + 4) + (2 + 2 + 4)) % (2 + 2 + 4);
+        dayShift, dayShift, nightShift, nightShift,
+        WorkShift.RestDay, WorkShift.RestDay, WorkShift.RestDay, WorkShift.RestDay,
+    };
 
-        // Indexes 0–1 are day shifts (9:00 for 8 hours), 2–3 are night shifts (20:00 for 8 hours)
-        // and 4–7 are rest days.
-        if (cycleDayIndex >= 4)
-            return WorkShift.RestDay;
-
-        if (cycleDayIndex < 2)
-            return dayShift;
-
-        return nightShift;
-    }
+    // A property and not a constructor argument, because Default is created before cycle is set.
+    protected override WorkShift[] Cycle => cycle;
 
 }
 
-internal class Night2Day2Rest4ShiftDefinition : IWorkShiftDefinition
+internal class Night2Day2Rest4ShiftDefinition : RotatingShiftDefinition
 {
     public static Night2Day2Rest4ShiftDefinition Default { get; } = new Night2Day2Rest4ShiftDefinition();
-
-    public DateOnly StartDate = new DateOnly(2000, 1, 1);
 
     private static WorkShift dayShift = new WorkShift(new TimeOnly(9, 00), TimeSpan.FromHours(8));
     private static WorkShift nightShift = new WorkShift(new TimeOnly(20, 00), TimeSpan.FromHours(8));
 
-    public WorkShift GetWorkShift(DateOnly date)
+    // Must stay below the shifts it lists, as in Day2Night2Rest4ShiftDefinition.
+    private static WorkShift[] cycle =
     {
-        // Uses the same eight-day cycle as Day2Night2Rest4ShiftDefinition, but indexes 0–1 give
-        // the night shift and 2–3 the day shift.
-        var cycleDayIndex = ((date.DayNumber - StartDate.DayNumber) % (2 + 2 + 4) + (2 + 2 + 4)) % (2 + 2 + 4);
+        nightShift, nightShift, dayShift, dayShift,
+        WorkShift.RestDay, WorkShift.RestDay, WorkShift.RestDay, WorkShift.RestDay,
+    };
 
-        if (cycleDayIndex >= 4)
-            return WorkShift.RestDay;
-
-        if (cycleDayIndex < 2)
-            return nightShift;
-
-        return dayShift;
-    }
+    protected override WorkShift[] Cycle => cycle;
 }
 
 internal class FiveDaysAndAHalfShiftDefinition : IWorkShiftDefinition
@@ -115,6 +118,13 @@
 {
     public static BG23HolidaysDemoShiftDefinition Default { get; } = new BG23HolidaysDemoShiftDefinition();
 
+    // Rest days that apply in every year, since they carry no year of their own.
+    private static (int Month, int Day)[] holidays =
+    {
+        (1, 2), (3, 3), (4, 14), (4, 17), (5, 1), (5, 8), (5, 24),
+        (9, 6), (9, 22), (12, 25), (12, 26), (12, 27),
+    };
+
     public WorkShift GetWorkShift(DateOnly date)
     {
         if (!IsWorkDay(date))
@@ -128,43 +138,9 @@
 
     private bool IsWorkDay(DateOnly date)
     {
-        // Weekdays become rest days on the listed day numbers of the listed months in every year,
-        // since only Month and Day are compared. Weekends are rest days regardless.
-        var isWorkDay = date.DayOfWeek is >= DayOfWeek.Monday and <= DayOfWeek.Friday;
+        // Weekends are rest days whether or not the date is listed in holidays.
+        var isWeekday = date.DayOfWeek is >= DayOfWeek.Monday and <= DayOfWeek.Friday;
 
-        if (isWorkDay)
-        {
-            if (date.Month == 1)
-            {
-                isWorkDay = date.Day != 2;
-            }
-
-            if (date.Month == 3)
-            {
-                isWorkDay = date.Day != 3;
-            }
-
-            if (date.Month == 4)
-            {
-                isWorkDay = date.Day != 14 && date.Day != 17;
-            }
-
-            if (date.Month == 5)
-            {
-                isWorkDay = date.Day != 1 && date.Day != 8 && date.Day != 24;
-            }
-
-            if (date.Month == 9)
-            {
-                isWorkDay = date.Day != 6 && date.Day != 22;
-            }
-
-            if (date.Month == 12)
-            {
-                isWorkDay = date.Day != 25 && date.Day != 26 && date.Day != 27;
-            }
-        }
-
-        return isWorkDay;
+        return isWeekday && Array.IndexOf(holidays, (date.Month, date.Day)) < 0;
     }
 }
